The enter-calibration, exit-calibration, save-calibration, reset and comm-default commands always send the same frame. Even so, each call rebuilds it by parsing hex text such as "0E", "AA" and "55" roughly a dozen times. These commands run back to back for every meter on a calibration line, so the repeated string parsing is wasted work on every step.

These five commands should produce their frames without any text parsing. The bytes on the wire must stay exactly as they are today, and so must the return values, status messages and transport handling.

The version-dependent frames are out of scope here.

Five methods in this partial class send a frame that never varies: SetEnterCalibration, SetExitCalibration, SetSaveCalibration, SetReset and SetCommDefault. Each one allocates a new 14-byte array and declares a scratch string strValue. It then fills the array one byte at a time. The address byte comes from Convert.ToByte("00"). Bytes 1 to 3 each come from assigning a hex literal to strValue and calling Convert.ToInt16(strValue, 16), then narrowing to byte. The filler in bytes 4 to 11 makes eight more identical Convert.ToInt16("55", 16) calls. That adds up to twelve parse calls per frame, all producing values that are known when the code is written.

Parsing text into a number means checking the characters, handling the radix and checking the range. That cost is small for one call but it is pure overhead here. These commands are issued in sequence for every meter during calibration and reset: enter, zero, full, phasic, save and exit. The parsing runs on every step for every device, just before the lock on the shared serial or TCP client is taken. That time is not spent inside the lock, but shortening the code that builds the frame before the lock is taken is still worthwhile. It also makes the frames far easier to read.

I want one small private helper that returns a new 14-byte array laid out as the file describes. Byte 0 is the address, byte 1 is 0x0E, byte 2 is the command and byte 3 is the sub-command. Bytes 4 to 11 are 0x55, and bytes 12 and 13 are 0x00. It will be written as a single array initializer with byte constants. Each of the five methods then replaces its block of assignments with one call that passes its three distinguishing bytes as hex literals. Those literals all fit in a byte, so they convert implicitly with no cast.

An obvious alternative is to hold five static readonly arrays and pass them directly. I am rejecting that. The array is handed to SendCalibration itself, and bytes 12 and 13 are deliberately left at zero. That very probably means SendCalibration writes a checksum into them, and it may touch other bytes too. A serial caller and a TCP caller take different locks, so two threads could be inside SendCalibration at the same moment. With a shared array, one could see bytes the other wrote. Cloning a static template on each call would be safe, but it gains nothing over an initializer, which is already a single allocation plus a block copy of constants. So the helper returns a new array on every call, just as the current code allocates one per call.

Another option the code suggests is to keep the per-byte assignments and only swap each Convert call for a literal. That would remove the parsing. However, it would leave about fifteen nearly identical lines in each of the five methods, which is where slips like transposing 0x0F and 0x1F between SetReset and SetCommDefault come from. With a single helper, every frame is described by three bytes on one line, and the command-versus-sub-command distinction is visible at the call site.

Here are the concrete frames, before and after. SetEnterCalibration currently yields 00 0E AA 00 55 55 55 55 55 55 55 55 00 00. It parses "00" as decimal to get 0 and "AA" as hex to get 170, which is 0xAA. With the helper call using 0x00, 0xAA, 0x00, the array is byte for byte the same. SetCommDefault currently yields 00 0E A5 1F followed by eight 0x55 bytes and two zeros. The call with 0x00, 0xA5, 0x1F yields exactly that as well. SetExitCalibration differs only in byte 2, 0x55, so its frame is 00 0E 55 00 and then the same tail. SetSaveCalibration is 00 0E A0 0F with the same tail, and SetReset is 00 0E A5 0F with the same tail.

Error behaviour cannot change. The only calls being dropped are Convert calls on constant text, and those never throw. The try and catch around each method stay where they are. Anything SendCalibration, Open or Close throws is still rethrown as before. strMsg is still set from modbusStatus after the send and before Close. The serial and TCP branches stay exactly as they are, and so do the return values, including the false returned when Close fails.

The strValue local disappears from these five methods, because nothing after the frame block uses it. The transport code that follows reads only send, portName and the other parameters. The strDeviceAddress parameter stays in every signature. It was unused in these five methods before and remains unused, so every existing call keeps compiling and behaving as it does now.

Several comments describe the current mechanics, and they have to be rewritten so they are not left stating falsehoods. In SetEnterCalibration, the comment about each hex string being parsed in base 16 and narrowed goes away. The comment about Convert.ToByte("00") parsing decimal text also goes away. What I keep is the substance: the address byte is 0x00 and not the device address, and bytes 12 and 13 are zero when the array reaches SendCalibration. In SetSaveCalibration, the phrase "decimal-parsed" becomes simply "always 0x00", and the note that no software-version check is made here remains. The warning in SetReset about mixing up 0x0F and 0x1F is still true and still useful, so it stays above the new call. The remark in SetExitCalibration about the 0x55 in byte 2 being the command byte, not filler, also still matters, because the helper's filler is 0x55 too. The method summaries talk only about frame contents, so they remain accurate.

The helper gets its own summary documenting the layout. It also records why it returns a fresh array, so that nobody later turns it into a shared static. I will place it at the end of the class, after GetBaseData, so it does not break up the sequence of public commands. Its name has to avoid clashing with anything in the sibling partial file. That file very probably defines only the serial-only overloads of the public commands, so a descriptive private name should be safe, but that still needs checking at build time.

I am deliberately leaving SetUIZeroCalibration, SetUIFullCalibration, SetPhasicCalibration, SetAOCalibration and SetAOSaveCalibration alone. Their address byte depends on SoftWareVersion and comes from Convert.ToByte(strDeviceAddress, 16). That call can throw for bad input, and the file documents that as meaning no frame is sent. SetAOCalibration also carries channel, modulus and PWM data in bytes 3 to 7. Bringing those onto the helper involves deciding how the throwing address parse and the data bytes should fit in. That is a separate step, and mixing it into this one would make it harder to confirm that nothing observable has changed.

A test should pin the exact bytes of each of the five frames. The TCP simulator the existing tests use is the natural place: capture what each command sends and compare all fourteen bytes, with special attention to byte 2 and byte 3 for exit versus enter and reset versus comm default. The existing assertions that SetEnterCalibration, SetExitCalibration, SetSaveCalibration and SetReset return true over TCP must keep passing unchanged. A second check should call the same command twice and confirm that the second frame is not affected by anything written into the first. That guards the decision to allocate a new array per call.

@@ -62,31 +62,10 @@
             bool blnRet = false;
             try
             {
-                // A new byte[14] starts all zero, so send[12] and send[13] are 0x00 when the array
-                // reaches SendCalibration. Each hex string below is parsed in base 16 and then
-                // narrowed, for example "AA" becomes 170, which is 0xAA, and fits in a byte.
-                Byte[] send = new byte[14];
-                string strValue = "";
-                // Convert.ToByte("00") parses decimal text, so the result is 0. That gives a 0x00
-                // address byte, not the device address.
-                send[0] = Convert.ToByte("00");
-                strValue = "0E";
-                send[1] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "AA";
-                send[2] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "00";
-                send[3] = (byte)(Convert.ToInt16(strValue, 16));
-                // strValue stays "55" for the next eight assignments, so bytes 4 through 11 are
-                // all 0x55.
-                strValue = "55";
-                send[4] = (byte)(Convert.ToInt16(strValue, 16));
-                send[5] = (byte)(Convert.ToInt16(strValue, 16));
-                send[6] = (byte)(Convert.ToInt16(strValue, 16));
-                send[7] = (byte)(Convert.ToInt16(strValue, 16));
-                send[8] = (byte)(Convert.ToInt16(strValue, 16));
-                send[9] = (byte)(Convert.ToInt16(strValue, 16));
-                send[10] = (byte)(Convert.ToInt16(strValue, 16));
-                send[11] = (byte)(Convert.ToInt16(strValue, 16));
+                // The frame is fixed, so it is built from byte constants instead of parsing hex
+                // text on every call. The address byte is 0x00, not the device address, and
+                // send[12] and send[13] are 0x00 when the array reaches SendCalibration.
+                Byte[] send = BuildFixedCalibrationFrame(0x00, 0xAA, 0x00);
 
                 // Only null or "" count as no IP. Whitespace or any other text takes the TCP
                 // branch.
@@ -143,26 +122,9 @@
             bool blnRet = false;
             try
             {
-                Byte[] send = new byte[14];
-                string strValue = "";
-                send[0] = Convert.ToByte("00");
-                strValue = "0E";
-                send[1] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "55";
-                // This 0x55 is the command byte. It is not part of the filler that starts at byte
-                // 4.
-                send[2] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "00";
-                send[3] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "55";
-                send[4] = (byte)(Convert.ToInt16(strValue, 16));
-                send[5] = (byte)(Convert.ToInt16(strValue, 16));
-                send[6] = (byte)(Convert.ToInt16(strValue, 16));
-                send[7] = (byte)(Convert.ToInt16(strValue, 16));
-                send[8] = (byte)(Convert.ToInt16(strValue, 16));
-                send[9] = (byte)(Convert.ToInt16(strValue, 16));
-                send[10] = (byte)(Convert.ToInt16(strValue, 16));
-                send[11] = (byte)(Convert.ToInt16(strValue, 16));
+                // The 0x55 in byte 2 is the command byte. It is not part of the filler that starts
+                // at byte 4.
+                Byte[] send = BuildFixedCalibrationFrame(0x00, 0x55, 0x00);
 
                 if (string.IsNullOrEmpty(strIP))
                 {
@@ -431,26 +393,8 @@
             bool blnRet = false;
             try
             {
-                Byte[] send = new byte[14];
-                string strValue = "";
-                // The address is decimal-parsed "00", so it is always 0x00. No software-version
-                // check is made here.
-                send[0] = Convert.ToByte("00");
-                strValue = "0E";
-                send[1] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "A0";
-                send[2] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "0F";
-                send[3] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "55";
-                send[4] = (byte)(Convert.ToInt16(strValue, 16));
-                send[5] = (byte)(Convert.ToInt16(strValue, 16));
-                send[6] = (byte)(Convert.ToInt16(strValue, 16));
-                send[7] = (byte)(Convert.ToInt16(strValue, 16));
-                send[8] = (byte)(Convert.ToInt16(strValue, 16));
-                send[9] = (byte)(Convert.ToInt16(strValue, 16));
-                send[10] = (byte)(Convert.ToInt16(strValue, 16));
-                send[11] = (byte)(Convert.ToInt16(strValue, 16));
+                // The address is always 0x00. No software-version check is made here.
+                Byte[] send = BuildFixedCalibrationFrame(0x00, 0xA0, 0x0F);
 
                 if (string.IsNullOrEmpty(strIP))
                 {
@@ -686,26 +630,9 @@
             bool blnRet = false;
             try
             {
-                Byte[] send = new byte[14];
-                string strValue = "";
-                send[0] = Convert.ToByte("00");
-                strValue = "0E";
-                send[1] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "A5";
-                send[2] = (byte)(Convert.ToInt16(strValue, 16));
                 // Mixing up 0x0F here and 0x1F in SetCommDefault would swap the two commands,
                 // because the rest of both frames is identical.
-                strValue = "0F";
-                send[3] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "55";
-                send[4] = (byte)(Convert.ToInt16(strValue, 16));
-                send[5] = (byte)(Convert.ToInt16(strValue, 16));
-                send[6] = (byte)(Convert.ToInt16(strValue, 16));
-                send[7] = (byte)(Convert.ToInt16(strValue, 16));
-                send[8] = (byte)(Convert.ToInt16(strValue, 16));
-                send[9] = (byte)(Convert.ToInt16(strValue, 16));
-                send[10] = (byte)(Convert.ToInt16(strValue, 16));
-                send[11] = (byte)(Convert.ToInt16(strValue, 16));
+                Byte[] send = BuildFixedCalibrationFrame(0x00, 0xA5, 0x0F);
 
                 if (string.IsNullOrEmpty(strIP))
                 {
@@ -806,24 +733,7 @@
             bool blnRet = false;
             try
             {
-                Byte[] send = new byte[14];
-                string strValue = "";
-                send[0] = Convert.ToByte("00");
-                strValue = "0E";
-                send[1] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "A5";
-                send[2] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "1F";
-                send[3] = (byte)(Convert.ToInt16(strValue, 16));
-                strValue = "55";
-                send[4] = (byte)(Convert.ToInt16(strValue, 16));
-                send[5] = (byte)(Convert.ToInt16(strValue, 16));
-                send[6] = (byte)(Convert.ToInt16(strValue, 16));
-                send[7] = (byte)(Convert.ToInt16(strValue, 16));
-                send[8] = (byte)(Convert.ToInt16(strValue, 16));
-                send[9] = (byte)(Convert.ToInt16(strValue, 16));
-                send[10] = (byte)(Convert.ToInt16(strValue, 16));
-                send[11] = (byte)(Convert.ToInt16(strValue, 16));
+                Byte[] send = BuildFixedCalibrationFrame(0x00, 0xA5, 0x1F);
 
                 if (string.IsNullOrEmpty(strIP))
                 {
@@ -908,5 +818,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns a new 14-byte frame: address, 0x0E, command, sub-command, eight 0x55 filler
+        /// bytes, then bytes 12 and 13 at 0x00. A fresh array is built on every call because the
+        /// array itself is handed to SendCalibration, so it must not be shared between callers.
+        /// </summary>
+        private static byte[] BuildFixedCalibrationFrame(byte address, byte command, byte subCommand)
+        {
+            return new byte[]
+            {
+                address, 0x0E, command, subCommand,
+                0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55,
+                0x00, 0x00
+            };
+        }
     }
 }
